The trash context says the same things several times over. The rule that maps a column's selection onto the full list is written out once per column. Three command branches each repeat the same closing steps. The code that deals items into two columns loops one pass too far and then guards against it with nested bounds checks. Anyone changing one of these rules has to find and match every copy. Please have each rule stated once and the split read plainly. Selections, column contents, notification order and the handled state of clicks must stay exactly as they are.

The repetition falls into three groups, all about keeping the full list and its two columns in step. The setters of SelectedTrashItem1 and SelectedTrashItem2 carry the same conditional GUID lookup. The click handling ends three branches with the same pair of statements, LoadTrashItems followed by setting e.Handled. The splitting loop states the same bounds check under both its even and its odd test. None of this misbehaves today. The cost is that a change to one copy can silently miss the others.

I start with the selection rule. Both setters assign null to SelectedTrashItem when the incoming value is null, and otherwise take the first entry of TrashItems with the same GUID, or null if there is none. I move that expression as it stands into a private method, SelectFromColumn, and each setter calls it with its value. The explanation of why the lookup returns the same object moves with it. In the second setter I keep a short remark that the column set last decides which item the commands act on, because that follows from the two setters sharing one target.

A shorter route would be to assign the column's item straight to SelectedTrashItem, since the existing comment says the columns hold the same objects. I decide against that. For a value whose GUID is not in TrashItems, the present code clears SelectedTrashItem, whereas a direct assignment would leave a stale item selected for the commands. The null test also has to stay ahead of the lookup, because the lambda reads the GUID of the incoming value.

The order inside the setters matters as well. Today the backing field is written, then SelectedTrashItem is assigned, and only then does NotifyPropertyChanged run for the column's own property. Putting the call exactly where the assignment sits keeps that sequence, so a binding that reacts to the column's notification still finds the mapped selection already in place.

For the commands I add CompleteCommand, which takes the event args, reloads the lists and then marks the click handled. Reload comes first on purpose: if LoadTrashItems throws, e.Handled has not been set, and that is how each branch behaves now. I considered one shared ending after all the branches, but the delete branch acts only when SelectedTrashItem is not null, while the refresh branch always acts. A common tail would need a flag to tell those cases apart. A call inside each branch keeps the decision where the condition is.

The split is where the logic itself gets simpler. The loop runs while i is less than or equal to itemCount, so its last pass always has an index past the end, and the inner checks exist only to make that pass harmless. With the condition changed to strictly less than loadedItems.Count, every index is valid and both inner checks have nothing left to do. The two parity tests then reduce to choosing a column, TrashItems1 for an even index and TrashItems2 for an odd one, followed by a single Add.

Five loaded items show the difference. The present loop makes six passes, with i from 0 to 5. Indices 0, 2 and 4 go to TrashItems1, 1 and 3 go to TrashItems2, and the pass at 5 passes the odd test but fails the bounds check. The new loop makes five passes and fills the columns with the same items in the same order. With an empty result, the present loop still runs once with i at 0 and adds nothing, while the new one does not run at all. Both leave the columns empty.

It is tempting to go further and fill TrashItems in the same loop, since it walks the same loadedItems. I leave that separate. Today the full list is complete before either column receives its first item, so anything that selects an item as soon as it appears in a column can find it by GUID in TrashItems. Interleaving the additions would also change the order of collection change notifications, which a tidy-up has no business doing.

Nothing outside this context should notice. Both new methods are private, and the public properties keep their names and types. The application creates the control with new SeriesTrash(), and that construction is not affected. The comments that describe the extra pass and the bounds checks would become false, so they give way to a shorter one that keeps the five-item example.

A test should pin down the column contents for zero, one and five items, including order. It should also set each column's selection to a matching item, an unmatched item and null, and expect SelectedTrashItem to be that item, null and null. For the commands, it is worth checking that a delete with no selection leaves e.Handled false and that a refresh with no selection sets it to true. Those checks probably need a substitute for the content store, since both the delete and the reload reach outside this class.

@@ -134,9 +134,7 @@
                         }
                     }
 
-                    // Rebuilds all three lists from the store and marks the click consumed.
-                    LoadTrashItems();
-                    e.Handled = true;
+                    CompleteCommand(e);
                 }
             }
 
@@ -145,18 +143,25 @@
                 if (SelectedTrashItem!= null)
                 {
                     MBSv6DynamicContent.DeleteItem(SelectedTrashItem.GUID, SelectedTrashItem.MandantGUID);
-                    LoadTrashItems();
-                    e.Handled = true;
+                    CompleteCommand(e);
                 }
             }
 
             // Reloads even when nothing is selected, so this command is always marked handled.
             if (e.Command == "#refreshItemsLoad")
             {
-                LoadTrashItems();
-                e.Handled = true;
-            }
-
+                CompleteCommand(e);
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds all three lists from the store, then marks the click consumed.
+        /// </summary>
+        private void CompleteCommand(SeriesButtonWorkerArgs e)
+        {
+            LoadTrashItems();
+            e.Handled = true;
         }
 
         #region trash item properties
@@ -201,10 +206,7 @@
             set
             {
                 _SelectedTrashItem1 = value;
-                // When the value comes from a column, which holds the same objects as TrashItems,
-                // the GUID lookup returns that same item; a null or unmatched value clears
-                // SelectedTrashItem.
-                SelectedTrashItem = value == null ? null : TrashItems.Where(item => item.GUID == value.GUID).FirstOrDefault();
+                SelectFromColumn(value);
                 NotifyPropertyChanged("SelectedTrashItem1");
             }
         }
@@ -227,11 +229,20 @@
             set
             {
                 _SelectedTrashItem2 = value;
-                // Same mapping as the first column, so whichever column was clicked last sets the
-                // item the commands act on.
-                SelectedTrashItem = value == null ? null : TrashItems.Where(item => item.GUID == value.GUID).FirstOrDefault();
+                // Whichever column was set last decides the item the commands act on.
+                SelectFromColumn(value);
                 NotifyPropertyChanged("SelectedTrashItem2");
             }
+        }
+
+        /// <summary>
+        /// Maps a column's selection onto the full list. The columns hold the same objects as
+        /// TrashItems, so the GUID lookup returns that same item; a null or unmatched value clears
+        /// SelectedTrashItem.
+        /// </summary>
+        private void SelectFromColumn(MBSv6DynamicContent columnItem)
+        {
+            SelectedTrashItem = columnItem == null ? null : TrashItems.Where(item => item.GUID == columnItem.GUID).FirstOrDefault();
         }
         #endregion
 
@@ -284,29 +295,12 @@
                 TrashItems.Add(ti);
             }
 
-            // split alternately into two columns
-            int itemCount = loadedItems.Count;
-            // Even indices go to TrashItems1 and odd ones to TrashItems2; the last pass, with i
-            // equal to itemCount, adds nothing because of the bounds checks. With 5 items, indices
-            // 0, 2 and 4 fill the first column and 1 and 3 the second; with none, the loop runs
-            // once and adds nothing.
-            for (int i = 0; i <= itemCount; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    if (i < itemCount)
-                    {
-                        TrashItems1.Add(loadedItems[i]);
-                    }
-                }
-
-                if (i % 2 == 1)
-                {
-                    if (i < itemCount)
-                    {
-                        TrashItems2.Add(loadedItems[i]);
-                    }
-                }
+            // Split alternately into two columns: with 5 items, indices 0, 2 and 4 fill the first
+            // column and 1 and 3 the second.
+            for (int i = 0; i < loadedItems.Count; i++)
+            {
+                System.Collections.ObjectModel.ObservableCollection<MBSv6DynamicContent> column = i % 2 == 0 ? TrashItems1 : TrashItems2;
+                column.Add(loadedItems[i]);
             }
         }
 
